When a figure at the table is told to leave while it is already leaving, the first walk-off keeps running. It can later move and hide a figure that has since been given to a new player. Each departure should hide and free the figure only once.

PlayLeave sets isAnimating and, unless _instant is set, builds a fresh sequence held only in a local variable. Nothing keeps a reference to that sequence and PlayLeave never checks isAnimating, so a second call does not stop or respect the first. The instant branch just calls leaveDone, which clears isAnimating and deactivates the object while any earlier sequence carries on. CharactersManager passes _instant through and reuses a figure once it is unused and isAnimating is false, so a figure freed this way can be handed out while the old tween still drives its transform.

The steps take 0.2, 0.2, 0.1 and 1 second, 1.5 in total. Take an animated leave at 0 and an instant one at 0.3. Today the figure is freed at 0.3, yet the sequence runs on to 1.5 and presumably ends in leaveDone, so a player seated at 0.5 is dragged along and then vanishes. With the running sequence kept in mLeaveSequence, the instant call kills it before leaveDone and nothing is left to fire. For two animated leaves at 0 and 0.3, today the second starts from a pose halfway through the sideways move and ends at 1.8, after the first has already freed the figure. The second call now returns early, and the first finishes alone at 1.5.

I ignore the repeated animated call rather than restart it, because a restart would take its start pose and axes from the middle of the walk-off, possibly after the 180-degree turn. Holding isAnimating true through an instant leave would also protect the figure, but it would delay a release that is meant to be immediate. Testing isAnimating instead of the sequence is weaker, since that field is public.

leaveDone has to clear the field, otherwise a reused figure would ignore its next animated leave. An instant leave partway through stops the figure where it stands; the manager probably positions it again on reuse, which still has to be checked. Tests should cover animated then instant, animated twice, and a full leave followed by reuse and another leave, checking that the object is deactivated once per departure.

@@ -33,6 +33,9 @@
 	private Transform animatedHatSlot;
 	private bool hasAnimatedHat;
 
+	//walk-off started by PlayLeave, null when none is running
+	private Sequence mLeaveSequence;
+
 	//arms
 	private SkeletonAnimation mArmLeft;
 	private SkeletonAnimation mArmRight;
@@ -451,6 +454,12 @@
 
 	public void PlayLeave(bool _instant=false)
 	{
+		// A walk-off that is already running finishes on its own. A second one would start from a
+		// pose in the middle of the first and hide the figure again after it was freed.
+		if (mLeaveSequence != null && !_instant) {
+			return;
+		}
+
 		// isAnimating stays true until leaveDone, and CharactersManager does not reuse a figure
 		// while it is set.
 		isAnimating = true;
@@ -459,6 +468,7 @@
 			// then 4 units down (1s). The up and right axes are read before the turn, so "down"
 			// follows the original facing.
 			Sequence leaveSequence = new Sequence(new SequenceParms());
+			mLeaveSequence = leaveSequence;
 			
 			Vector3 targetLeavePosition = transform.position;
 			Quaternion targetLeaveRotation = transform.rotation;
@@ -480,13 +490,18 @@
 			
 			leaveSequence.Play();
 		} else {
-			// With _instant the figure is hidden and freed inside this call.
+			// With _instant the figure is hidden and freed inside this call. A running walk-off is
+			// killed first, or it would keep moving the figure and hide it again later.
+			if (mLeaveSequence != null) {
+				mLeaveSequence.Kill();
+			}
 			leaveDone();
 		}
 	}
 
 	void leaveDone()
 	{
+		mLeaveSequence = null;
 		isAnimating = false;
 		// Deactivating the whole object leaves it hidden and ready for CharactersManager to reuse.
 		gameObject.SetActive(false);
